The steel report is checked with a single column only, so nothing shows that it keeps members apart. A report that gave every row the first member's ratio, the largest force, or the same combination would still pass. We want a case with two columns under different loads. Each must get its own row, its own compression ratio and its own foot force, and the reactions must carry both loads. The column and design setup in the existing test should be shared so the cases cannot drift apart. The existing checks must stay exactly as they are.

Today the steel report test builds one structure. It has a pinned IPE 200 column of S235, 4 m tall, with 50 kN at its head. It solves the G case and designs by EC3 with an EC8 earthquake code attached. It then asserts that the only row of the report's detail band is that column's result. The row carries ElementName "Column", a compression ratio of 0.5964, combination 1.35G and a foot force of -67500. The reactions of G total 50000. That pins the content of one row well. It cannot catch a report that mixes results between members, though, because there is only one member to mix.

The gap matters because the rows are SteelFrameResultData objects collected from the design results of every steel member. With one member, a report that used the largest ratio for every row, or took N from the first member, looks exactly right. A second column whose load differs from the first is the smallest model that tells these apart. The two columns must not interact, so each member's expected numbers can be worked out by hand.

I give the second column 25 kN instead of 50 and stand it 3000 mm away at x = 3000. It has the same section, steel, length and restraints. Its buckling resistance is therefore the same as the first column's. The comment on the existing test gives that resistance as N_b,Rd = 113183. That keeps the expectations exact without my having to derive a new resistance. Under 1.35G the light column carries 1.35 × 25000 = 33750, so its ratio is 33750 / 113183 = 0.2982. Its foot force is -33750. The heavy column keeps 67500 / 113183 = 0.5964 and -67500. The G reactions must then hold both loads, 50000 + 25000 = 75000. That probably sums over both feet, as the single-column comment's wording "hold the load" suggests.

The rows should not be checked by position. The order of the DataSource array probably follows the order of the structure's elements, but the test should not depend on that. I sort the rows by N instead. The heavy column's -67500 comes before the light column's -33750, and each row is then checked against its own member's numbers. If the report copied the first member's force to both rows, the sorted pair would not be -67500 and -33750. If it copied the ratio, one row would read 0.5964 where 0.2982 is expected. Both rows should still name "Column" and point to the ultimate combination for compression, and Assert.All states that for each row. I also assert exactly two rows, so a report that dropped or duplicated a member fails.

Copying the whole body of the first test for the new one would duplicate about twenty lines of setup. The two copies would then drift, for example if the restraints or the load of one were later changed and not the other. Two pieces repeat exactly. The first is placing a pinned column with its restraints and its head load. The second is setting up the code group with Ec3Designer and Ec8_1 and running Calculator.CalculateSteel. I move each into a small static helper next to the existing Rows helper.

The column helper takes the structure, section, steel, x position, load case and load in kN. The design helper takes only the structure. The first test then reads as before, but calls these helpers.

I keep the steel and section creation inline in each test. They are single long lines, and keeping them visible makes each test's numbers readable on their own. Passing one section and one steel object to both columns also means the two members share their properties. That is what makes "the same resistance" true by construction.

One ordering detail changes in the first test. The original adds the column to the structure first and then creates the G case and loads the column. The helper needs the case to exist before it applies the load. So the case is now created and added to the LoadManager before the column is placed. Inside the helper the column is still added to the structure before its load is applied, as in the original. The case's registration with the manager probably does not depend on the elements already present, since loads are attached per element. Still, it is the one behavioural shift in the refactor, and the unchanged assertions of the first test will show whether it matters.

The load parameter is a float, because the first test assigns the literal 50 to LoadValue. A float converts cleanly whether LoadValue is float or double. The x position is a double, as the splice test already passes doubles to Vector3d. The helper returns nothing, because no test needs the column object after it is placed.

For the first test, the checks stay character for character the same. The row count is one, the name "Column", the ratio 0.5964 at three places, the combination, N = -67500 and Fz = 50000. I change no assertion there and loosen none. The comment above it still describes that single column correctly, so it needs no mending. The new test gets its own comment that lays out the arithmetic for both columns, in the same style as the existing ones.

For the new test's ratios at three decimal places, xUnit rounds both sides. That gives 0.596 for the heavy column and 0.298 for the light one (0.29819 rounds to 0.298, as does 0.2982). The precision is the same as the first test's, so no new tolerance is introduced.

As in the first test, the new one sets Structure.CurrentUIStructure to its own structure before building. The design and report code probably read that static, so it must point at the structure under test. I follow the first test here rather than the modal test's try/finally reset. This keeps the two steel cases alike and changes nothing about how the existing tests leave that static.

What the new case pins down is that each steel row is tied to its own member. That holds for the ratio, for the governing combination and for the section force at the member's first point. The G reactions also hold the whole applied load across several supports. If a later change made the report aggregate results or reuse one member's data, this case fails while the single-column case would still pass. That is exactly the weakness it closes.

@@ -36,15 +36,9 @@
             Structure.CurrentUIStructure = structure;
             var steel = new FrameSteelMaterial("S235") { E = 210000, PoissonRatio = 0.3f, fy = 235, fu = 360 };
             var section = new WideFlangeSection(200, 5.6f, 8.5f, 100) { r1 = 12, Area = 2724.8f, MomentOfInertiaY = 1.8456e7f, MomentOfInertiaZ = 1.4193e6f, TorsionConstant = 6.98e4f };
-            var column = new SteelColumn(new Vector3d(0, 0, 0), new Vector3d(0, 0, 4000), section, steel)
-            {
-                Start_Restrain = new NodeRestraint(true, true, true, false, false, true),
-                End_Restrain = new NodeRestraint(true, true, false, false, false, false),
-            };
-            structure.AddElements(column);
             var dead = new LoadCaseStatic("G") { CaseType = LoadCaseType.Dead, ExternalCase = false };
             structure.LoadManager.Add(dead);
-            column.AddLoad(new TekilLoadsFrame(dead, LoadType.Force, FramePointLoadDirection.Gravity, LoadAddType.User) { LoadValue = 50, LoadDistance = 1 });
+            AddPinnedColumn(structure, section, steel, 0, dead, 50);
             var ultimate = new LoadCombination("1.35G");
             ultimate.AddLoadCases(dead, 1.35f);
             var service = new LoadCombination("G");
@@ -52,11 +46,7 @@
             structure.LoadManager.AddLoadCombination(ultimate, service);
             var model = structure.GetFiniteElementStructure();
             new Solver(model).SolveLinearStatic(new LoadCase[] { dead }, out _);
-            structure.DesignCodeGroup = new CodeGroup();
-            var code = new Ec3Designer(structure, structure.DesignCodeGroup);
-            structure.DesignCodeGroup.SteelCode = code;
-            structure.DesignCodeGroup.EartQuakeCode = new Ec8_1(structure, structure.DesignCodeGroup, new TsEarthquakeInfoEc8());
-            new Calculator(false).CalculateSteel(structure, code);
+            DesignSteel(structure);
 
             var table = ReportManager.Create_steel_full(structure).Bands.OfType<DetailReportBand>().Single();
             var row = (SteelFrameResultData)Assert.Single((object[])table.DataSource);
@@ -65,6 +55,43 @@
             Assert.Same(ultimate, row.Combination_compression);
             Assert.Equal(-67500, row.N, 0);
             Assert.Equal(50000, new LoadcaseReactions(model, dead).Fz, 0);
+        }
+
+        // Two such columns side by side, 3 m apart, under 50 and 25 kN at their heads: the steel
+        // report gives a row for each with that column's own results, not the other's. Both have
+        // N_b,Rd = 113183, so under 1.35G the heavier one's ratio is 67500 / 113183 = 0.5964 with
+        // N = -67500 at its foot, the lighter one's 33750 / 113183 = 0.2982 with N = -33750. The
+        // reactions of G hold both loads: Fz = 50000 + 25000 = 75000.
+        [Fact]
+        public void SteelReportRowsAreEachMembersOwnResults()
+        {
+            var structure = new Structure(false, true);
+            Structure.CurrentUIStructure = structure;
+            var steel = new FrameSteelMaterial("S235") { E = 210000, PoissonRatio = 0.3f, fy = 235, fu = 360 };
+            var section = new WideFlangeSection(200, 5.6f, 8.5f, 100) { r1 = 12, Area = 2724.8f, MomentOfInertiaY = 1.8456e7f, MomentOfInertiaZ = 1.4193e6f, TorsionConstant = 6.98e4f };
+            var dead = new LoadCaseStatic("G") { CaseType = LoadCaseType.Dead, ExternalCase = false };
+            structure.LoadManager.Add(dead);
+            AddPinnedColumn(structure, section, steel, 0, dead, 50);
+            AddPinnedColumn(structure, section, steel, 3000, dead, 25);
+            var ultimate = new LoadCombination("1.35G");
+            ultimate.AddLoadCases(dead, 1.35f);
+            var service = new LoadCombination("G");
+            service.AddLoadCases(dead, 1);
+            structure.LoadManager.AddLoadCombination(ultimate, service);
+            var model = structure.GetFiniteElementStructure();
+            new Solver(model).SolveLinearStatic(new LoadCase[] { dead }, out _);
+            DesignSteel(structure);
+
+            var table = ReportManager.Create_steel_full(structure).Bands.OfType<DetailReportBand>().Single();
+            var rows = ((object[])table.DataSource).Cast<SteelFrameResultData>().OrderBy(r => r.N).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, r => Assert.Equal("Column", r.ElementName));
+            Assert.All(rows, r => Assert.Same(ultimate, r.Combination_compression));
+            Assert.Equal(-67500, rows[0].N, 0);
+            Assert.Equal(0.5964, rows[0].Compression.Safe, 3);
+            Assert.Equal(-33750, rows[1].N, 0);
+            Assert.Equal(0.2982, rows[1].Compression.Safe, 3);
+            Assert.Equal(75000, new LoadcaseReactions(model, dead).Fz, 0);
         }
 
         // The plate list shows each connection plate's thickness: the end plate joining an IPE240
@@ -162,6 +189,29 @@
             }
         }
 
+        // Adds a 4 m column of the section and steel standing at x, pinned at its foot and held
+        // sideways at its head, with load kN of the case down at its head.
+        static void AddPinnedColumn(Structure structure, WideFlangeSection section, FrameSteelMaterial steel, double x, LoadCaseStatic dead, float load)
+        {
+            var column = new SteelColumn(new Vector3d(x, 0, 0), new Vector3d(x, 0, 4000), section, steel)
+            {
+                Start_Restrain = new NodeRestraint(true, true, true, false, false, true),
+                End_Restrain = new NodeRestraint(true, true, false, false, false, false),
+            };
+            structure.AddElements(column);
+            column.AddLoad(new TekilLoadsFrame(dead, LoadType.Force, FramePointLoadDirection.Gravity, LoadAddType.User) { LoadValue = load, LoadDistance = 1 });
+        }
+
+        // Designs the structure's steel members by EC3, with EC8 as its earthquake code.
+        static void DesignSteel(Structure structure)
+        {
+            structure.DesignCodeGroup = new CodeGroup();
+            var code = new Ec3Designer(structure, structure.DesignCodeGroup);
+            structure.DesignCodeGroup.SteelCode = code;
+            structure.DesignCodeGroup.EartQuakeCode = new Ec8_1(structure, structure.DesignCodeGroup, new TsEarthquakeInfoEc8());
+            new Calculator(false).CalculateSteel(structure, code);
+        }
+
         // The rows of a report's tables and of those of the reports it holds.
         static System.Collections.Generic.IEnumerable<object> Rows(XtraReport report) => report.Bands.OfType<DetailReportBand>().SelectMany(b =>
             (b.DataSource as object[] ?? new object[0]).Concat(b.Bands.SelectMany(d => d.Controls.OfType<XRSubreport>()).SelectMany(s => Rows(s.ReportSource))));
